With idle-only upload switched on, the uploader looks at the user's idle time only at the moment its half-hourly tick fires. If the user is active at that instant, nothing happens until the next tick, so somebody who steps away in between can come back with nothing uploaded. When a due upload is held back only because the user is active, it should begin within about a minute of the machine counting as idle, and the half-hour countdown should run afresh from there. Pausing uploads, or stopping the upload timer from outside, must still keep uploads from starting.

The upload tick does two jobs in one go: it decides that an upload is due, and it decides whether this is a good moment to run one. With idle-only upload off, the two coincide. With it on, the second question depends on what the user is doing at that instant, and the handler asks it exactly once. If `GetIdleTime` does not exceed `constIdleTime`, the code falls out of the else branch, the finally block restarts `tmrUpload`, and the due upload is forgotten for another half hour.

That is a poor fit for the mode. Its purpose is to use the time when nobody is at the machine, yet a sample every thirty minutes sees only absences that happen to cover a tick. A shorter absence can fall entirely between two samples, and with unlucky timing this can happen all day. Nothing fails and nothing is logged as an error; the uploads just do not start.

A concrete timeline helps. Suppose the threshold amounts to five minutes. That is my figure for the example, since the units of `constIdleTime` still have to be checked. The tick at minute 0 finds the user typing. The user leaves at minute 2 and returns at minute 25. Today the next look is at minute 30, when the idle time is small again, so twenty-three minutes of absence go unused. With a look every minute after the failed one, the idle time passes five minutes at minute 7, and the check at about that time or a minute later starts both workers.

The simplest remedy would be to shorten `tmrUpload.Interval`. I do not want that, because the same timer also drives uploads when idle-only mode is off, and those would then be started far more often. Swapping the interval to one minute while waiting and restoring it afterwards is no better: the timer is a public field whose interval outside code may change, so a saved value could overwrite a newer one.

So I add a second timer, `tmrUploadIdleCheck`, that exists only to follow up a held-back tick. It has a one-minute interval and `AutoReset` set to false, so each start yields one firing, and a check that still finds the user active starts it again. The constructor configures it without starting it, which means that installations with idle-only upload off never see it fire. It is public because its siblings are, and the class comment already tells readers that the timers can be handled from outside.

Both timers need the same decision, so the body of the upload handler becomes `runUploadCheck`, which returns whether it went through to starting the workers. The order of the tests stays: no user object, a busy worker, `pauseUpload`, then the idle rule. Only the last outcome, where everything else allows an upload and the user is merely active, starts the one-minute timer. Every other early return leaves it stopped, so a wait ends when uploads are paused or when a worker is already running.

If idle-only mode is turned off during a wait, the next one-minute check takes the other branch and starts the workers at once. I think that is right: the run was due, and the only thing holding it back has gone. The pause flags keep their present treatment, because the idle branch still does not touch them.

The handling of `tmrUpload` needs care. The regular handler still stops it on entry and restarts it in a finally block. The one-minute check must not do that unconditionally, since each look would push the regular tick back. A user who paused during a wait and resumed shortly afterwards could then wait longer than today. So the follow-up restarts the countdown only when `runUploadCheck` returns true. In the timeline above, a start at minute 8 moves the next regular tick from minute 30 to minute 38; without a start it stays at minute 30.

The second timer also brings a race that does not exist now. Both handlers run on pool threads, and `Stop` does not recall an `Elapsed` event that is already queued. Two threads could both see `IsBusy` as false and both call `RunWorkerAsync`, and the second call would throw `InvalidOperationException`. A private lock held for each whole check closes that gap between the two timers. Whichever handler comes second finds a worker busy and returns, or makes its own valid decision if the work has already finished.

The lock gives me something else. Since the timers are public, other code may stop `tmrUpload` to switch scheduled uploads off, and a pending follow-up must not get around that. Within this class `tmrUpload` is stopped only inside the lock and is running again before the lock is released. If the one-minute handler holds the lock and finds `tmrUpload.Enabled` false, the stop therefore came from elsewhere, and it returns without checking or restarting itself. The wait then ends, and a later start of `tmrUpload` brings back the ordinary schedule.

Errors keep their route. Anything thrown while checking or starting is caught inside `runUploadCheck` and passed to `pushExeptionDataToLogentires` with the same text, and the method then returns false. A failing check does not restart the one-minute timer, so a persistent fault is not logged every minute; the regular tick makes the next attempt, as it does now. If the photo worker starts and the video worker then throws, the result is also false and the regular countdown is left alone.

The console trace grows a little. The regular tick still prints its line ending in "tmrUpload_Elapsed fired", because the handler name is now passed in and joined into the same text. The follow-up prints its own name in the same form, and the line comparing idle time with the threshold appears at each follow-up that gets that far. I find that useful for seeing why an upload has not begun, and it lasts only as long as a wait does.

The constructor keeps its single parameter, so the user class that builds this object with the window controller needs no change. Several comments do need attention: the remark that early returns pass through a finally block, the one saying `AutoReset` keeps its default, and the overview at the top. Left alone, each would be false or incomplete once the second timer exists.

Tests would need control over the idle reading, which comes from a static call, so some of this is probably easier to check by hand with shortened intervals. The cases worth pinning down are these: an active user at the tick leads to a follow-up a minute later; crossing the threshold starts both workers once and renews the regular countdown; pausing or stopping `tmrUpload` during a wait starts nothing; and with idle-only mode off the follow-up timer never becomes enabled. A reading exactly equal to `constIdleTime` should still count as active, because the comparison remains strictly greater than.

@@ -4,7 +4,9 @@
  * and reads the controller's BackgroundWorker objects and the shared staticGlobalConst1.pbmUserObj
  * state, starting a worker only when its IsBusy flag is false. The upload, token-refresh and
  * photo-info handlers stop their own timer on entry and restart it in a finally block, so each
- * waits a full interval after a run finishes before it can fire again. Exceptions are either
+ * waits a full interval after a run finishes before it can fire again. An upload tick held back
+ * only because the user is active is followed by a check every minute, until the uploads start or
+ * are no longer waiting for idle time. Exceptions are either
  * passed to utilityFn.pushExeptionDataToLogentires or discarded.
  */
 using System;
@@ -17,18 +19,23 @@
 {
     /// <summary>
     /// The timers are public fields, so code outside this class can change their intervals or stop
-    /// and start them.
+    /// and start them. Stopping tmrUpload also ends a wait for idle time: the next idle check sees
+    /// that it is stopped and does nothing.
     /// </summary>
     public class pbmTimer
     {
         private static int boolUploadIcon = 0;
         private MainWindowController frmDravotia;
+        // Held for the whole of each upload check, because tmrUpload and tmrUploadIdleCheck can
+        // fire on different threads and must not both start the same worker.
+        private readonly object uploadCheckLock = new object();
 
         public System.Timers.Timer tmrAbortIdleThread = new System.Timers.Timer();
         public System.Timers.Timer tmrChangeAds = new System.Timers.Timer();
         public System.Timers.Timer tmrRefreshToken = new System.Timers.Timer();
         public System.Timers.Timer tmrUpdatePhotoInfo = new System.Timers.Timer();
         public System.Timers.Timer tmrUpload = new System.Timers.Timer();
+        public System.Timers.Timer tmrUploadIdleCheck = new System.Timers.Timer();
         public System.Timers.Timer tmrUserActivity = new System.Timers.Timer();
         public DateTime dtFacebookRefreshUrl, dtFlickrRefreshUrl, dtFoursquareRefreshUrl, dtInstagramRefreshUrl, dtPhotobucketRefreshUrl, dtPicasaRefreshUrl, dtSmugmugRefreshUrl;
 
@@ -43,8 +50,14 @@
             tmrRefreshToken.Interval = 1000 * 60 * 30;
             tmrUpdatePhotoInfo.Interval = 1000 * 60 * 10;
             tmrAbortIdleThread.Interval = 20 * 1000;
-            // AutoReset keeps its default of true, so a timer not stopped inside its handler fires
-            // every interval however long the handler takes.
+            // The idle check follows one minute after an upload check that found the user active.
+            // It fires once per Start and is not started here, because only an upload that is
+            // waiting for idle time needs it.
+            tmrUploadIdleCheck.Interval = 60 * 1000;
+            tmrUploadIdleCheck.AutoReset = false;
+            tmrUploadIdleCheck.Elapsed += tmrUploadIdleCheck_Elapsed;
+            // AutoReset keeps its default of true on every other timer, so one not stopped inside
+            // its handler fires every interval however long the handler takes.
             tmrUpload.Elapsed += tmrUpload_Elapsed;
             tmrUserActivity.Elapsed += tmrUserActivity_Elapsed;
             tmrChangeAds.Elapsed += tmrChangeAds_Elapsed;
@@ -206,29 +219,80 @@
 
         private void tmrUpload_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            try
-            {
-                // Stopped for the duration of the handler so a slow check or worker start cannot
-                // overlap the next 30-minute tick.
-                tmrUpload.Stop();
-                System.Console.WriteLine(System.DateTime.Now.ToString() + " > tmrUpload_Elapsed fired");
-                // Each early return still passes through finally, so the timer restarts even when
-                // nothing is started.
+            lock (uploadCheckLock)
+            {
+                try
+                {
+                    // Stopped for the duration of the handler so a slow check or worker start
+                    // cannot overlap the next 30-minute tick.
+                    tmrUpload.Stop();
+                    // This tick makes a check of its own, which starts the idle check again if the
+                    // upload still has to wait.
+                    tmrUploadIdleCheck.Stop();
+                    runUploadCheck("tmrUpload_Elapsed");
+                }
+
+                finally
+                {
+                    // Restarting here begins a fresh 30-minute countdown measured from the end of
+                    // this run.
+                    tmrUpload.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repeats the upload check while a due upload waits for the user to become idle. The
+        /// 30-minute countdown of tmrUpload is left alone unless this check starts the uploads.
+        /// </summary>
+        private void tmrUploadIdleCheck_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            lock (uploadCheckLock)
+            {
+                // This class stops tmrUpload only while it holds the lock and restarts it before
+                // letting go, so finding it stopped here means that other code has stopped it.
+                if (tmrUpload.Enabled == false)
+                {
+                    return;
+                }
+
+                if (runUploadCheck("tmrUploadIdleCheck_Elapsed"))
+                {
+                    // The uploads have just started, so the next regular tick is due a full
+                    // interval from now.
+                    tmrUpload.Stop();
+                    tmrUpload.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the upload workers if nothing holds them back and returns true when it did. When
+        /// only the user's activity holds them back, it starts tmrUploadIdleCheck and returns
+        /// false. The caller must hold uploadCheckLock.
+        /// </summary>
+        private bool runUploadCheck(string firedBy)
+        {
+            try
+            {
+                System.Console.WriteLine(System.DateTime.Now.ToString() + " > " + firedBy + " fired");
+                // Each early return leaves tmrUploadIdleCheck stopped, so a wait for idle time
+                // ends here as well.
                 if (staticGlobalConst1.pbmUserObj == null)
                 {
-                    return;
-                }
-
-                // If either upload worker is still running the whole tick is skipped, so on this
-                // tick both workers are started or neither is.
+                    return false;
+                }
+
+                // If either upload worker is still running the whole check is skipped, so in one
+                // check both workers are started or neither is.
                 if ((frmDravotia.bgwUploadPhoto.IsBusy || frmDravotia.bgwUploadVideo.IsBusy))
                 {
-                    return;
+                    return false;
                 }
 
                 if (staticGlobalConst1.pbmUserObj.pauseUpload == true)
                 {
-                    return;
+                    return false;
                 }
 
                 // With idle-only upload off, both pause flags are cleared before starting, so the
@@ -265,7 +329,17 @@
                             frmDravotia.bgwUploadVideo.RunWorkerAsync();
                         }
                     }
-                }
+
+                    else
+                    {
+                        // The upload is due and only the user's activity holds it back, so look
+                        // again in a minute instead of waiting for the next 30-minute tick.
+                        tmrUploadIdleCheck.Start();
+                        return false;
+                    }
+                }
+
+                return true;
             }
 
             catch (Exception ex)
@@ -274,12 +348,8 @@
                                            (ex.StackTrace).ToString(), ex);
             }
 
-            finally
-            {
-                // Restarting here begins a fresh 30-minute countdown measured from the end of this
-                // run.
-                tmrUpload.Start();
-            }
+            // Reached only after an exception; the next attempt is left to the regular tick.
+            return false;
         }
 
         private void tmrUserActivity_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
